Every call to Process writes doc0.txt, doc1.txt and so on into the same shared folder. A test that builds two processes before running them gets the later texts in the earlier process. Each process should keep the texts it was given, and its file names should stay the same.

Process turns its texts into files through File. File always writes into the one shared Folder. The files are named only by argument position, so the first text of every process lands in the same doc0.txt. The Folder comment treats this as harmless because "each run overwrites the files of the last". That only holds while a test builds one process, runs it, and then builds the next. If a test builds two processes first, for example to compare the results of two settings, the second Process call overwrites the first one's files. Build.Process("Form A2: Tax return") followed by Build.Process("other") leaves the first process pointing at a doc0.txt that now reads "other". The test then checks the classification of the wrong text.

There is a second, quieter way for this to go wrong. The paths are produced by a lazy Select. If FileDocumentProcess keeps the enumerable rather than reading it at once, the files are written only when it is enumerated, possibly after another call has already used the same names. I will materialise the paths with ToArray, so the files exist when Process returns.

I could give the files unique names, but the comment in Process says FileName patterns and progress messages rest on the names doc0.txt and doc1.txt, so the names have to stay. Instead, each call gets a fresh subfolder of Folder named by a new Guid, and the texts are written there under the same names. File itself stays as it is, because it writes straight into Folder and other tests may use it that way. Process writes its files directly with System.IO.File.WriteAllText, which File already calls. The Folder comment has to change too, since it describes the overwriting that no longer happens. The point about shared globals and disabled parallelization still stands.

Callers get the same file names, so a pattern on the file name still matches. Only the directory in the full path changes, which probably matters to nothing that checks names. A test should build two processes with different texts, run both, and show that each classifies its own text.

@@ -12,10 +12,10 @@
     internal static class Build
     {
         /// <summary>
-        /// Every test writes into this one folder, and Process always names its files doc0.txt,
-        /// doc1.txt and so on, so each run overwrites the files of the last. The global locator,
-        /// formatter and rule collections are shared as well, which is why the assembly switches
-        /// test parallelization off.
+        /// Every test writes under this one folder. Process gives each call its own subfolder and
+        /// always names its files doc0.txt, doc1.txt and so on, so two processes built in one test
+        /// keep their own texts. The global locator, formatter and rule collections are shared,
+        /// which is why the assembly switches test parallelization off.
         /// </summary>
         public static readonly string Folder = Directory.CreateTempSubdirectory("ceclass").FullName;
         public static readonly DocumentType A = new DocumentType("A"), B = new DocumentType("B"), C = new DocumentType("C");
@@ -68,8 +68,17 @@
         {
             // Files are named by argument position: the first text is doc0.txt, the second
             // doc1.txt. FileName patterns and progress messages in the tests depend on these
-            // names.
-            return new FileDocumentProcess(texts.Select((p, i) => File("doc" + i + ".txt", p)));
+            // names. Each call writes into a fresh subfolder so that a later call cannot
+            // overwrite the texts of a process built earlier, and the files are written before
+            // the process is returned.
+            string folder = Directory.CreateDirectory(Path.Combine(Folder, Guid.NewGuid().ToString("N"))).FullName;
+            var paths = texts.Select((p, i) =>
+            {
+                string path = Path.Combine(folder, "doc" + i + ".txt");
+                System.IO.File.WriteAllText(path, p);
+                return path;
+            }).ToArray();
+            return new FileDocumentProcess(paths);
         }
 
         public static ConsoleProgress Run(ClassificationSettings settings, FileDocumentProcess process)
